Showing a credential prompt switches the whole process to DPI-unaware mode, and the switch back is not reliable. If the dialog throws, per-monitor mode is never restored and the application stays in the wrong mode. If two prompts overlap, the first one to close restores per-monitor mode while the other is still open.

The process should stay DPI-unaware for exactly as long as at least one credential dialog is open, and return to per-monitor mode after the last one ends, whether it closes normally or fails. Prompt results and exceptions should reach callers as they do now.

Both prompt methods follow the same pattern: call WindowsOSHelper.SetDPIProcessUnaware, show a modal dialog through DialogFunctions, then call WindowsOSHelper.SetDPIProcessPerMonitor. The three calls are plain consecutive statements. That works only if the dialog returns normally and no other prompt is on screen at the same time, and nothing in either method ensures those conditions.

The first gap is already admitted by the comment in PromptForUsernameAndSecret, which says that the per-monitor restore is never reached if the prompt throws. PromptForSecret has the same weakness without the remark. The process then keeps the mode that was meant only for the dialog until some later prompt happens to finish cleanly. A failed prompt should cost the user that prompt, not the mode of every window afterwards.

The second gap is overlap. The mode belongs to the process, yet each method treats it as its own. The web manager asks for proxy credentials through PromptForUsernameAndSecret, and web work probably runs away from the UI thread at times, so a proxy prompt arriving while another credential dialog is up looks plausible. A modal dialog blocks its own caller, but it does not stop a different thread from entering either method.

Take two overlapping prompts, A titled "Proxy" and B titled "Password". Today the sequence is: A sets unaware, B sets unaware, A closes and sets per-monitor, and B is still open in a process that has just changed mode beneath it. When B closes it sets per-monitor again, which is harmless but too late. With an open-dialog count, A moves it from 0 to 1 and switches to unaware, and B moves it from 1 to 2 without switching. A's closing takes it to 1 and leaves the mode alone, and B's closing takes it to 0 and restores per-monitor.

For the failure case, take one PromptForUsernameAndSecret call with title "Proxy" and an empty message, where the dialog throws. At present the unaware call has run, the exception leaves the method and the restore is skipped. In the new form the count goes from 0 to 1, the dialog throws, the finally block brings the count back to 0 and restores per-monitor, and the same exception continues to the caller. I don't want to catch or translate it, because callers may already rely on seeing it.

A try/finally in each method would be the smallest answer, and it would close the first gap. It would do nothing for the second, and arguably sharpen it, since a prompt that fails quickly would now restore the mode under another one that is still open. Holding a lock for the whole dialog would prevent overlap, but it would make the second caller wait for a user to answer the first prompt, and if that caller is the UI thread, the application could freeze. So the lock should cover only the count and the switch, never the dialog itself.

The count and its lock have to be static. The export probably yields a single shared instance, but the DPI mode is process-wide whatever the number of InteractionsManager objects, and an instance field would be correct only by accident of composition. Two instances each counting from zero would bring back exactly the overlap problem.

The order inside the lock matters when a switch itself fails. On entry I call SetDPIProcessUnaware before raising the count, so a throw there leaves nothing on record, and the dialog is not shown, just as now. On exit I lower the count before calling SetDPIProcessPerMonitor, so a throw there cannot leave the count stuck at 1 and stop the next prompt from switching. Entry also has to sit outside the try, otherwise a failed entry would trigger a release that was never earned.

The shared wrapper can be a small generic method taking a Func that shows the dialog. Each prompt method keeps its own DialogFunctions call with the arguments in their present order, and the wrapper needs no knowledge of the credential type. The handling after the dialog stays where it is: a null result still gives Success false. I considered folding that part together as well, but it plays no role in when the mode changes, and leaving it alone makes it easy to see that results are unaffected. The public signatures stay as they are too, so the web manager's call compiles unchanged.

Two comments need attention. The remark about the unreachable restore becomes false and has to go. The header says that the mode is switched around the dialog and restored afterward, which no longer describes the overlapping case, so it should say that the mode is held while any dialog is open and restored once the last one has closed or failed.

Tests should pin down the sequence of mode switches rather than the look of a dialog. The useful cases are a single prompt giving one unaware and one per-monitor switch, a throwing prompt giving the same pair with the exception intact, and two overlapping prompts giving one pair in total, with the restore after the second ends, whichever closes first. A prompt following a failed one should switch to unaware again, which proves the count returned to zero. WindowsOSHelper and DialogFunctions are called statically here, so automating this probably needs a seam; until there is one, the overlap case deserves a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows credential dialogs and stores the secrets entered in them, exported through MEF as the
- * IInteractionsManager implementation. Both prompt methods switch the process to DPI-unaware mode
- * around the modal dialog, restore per-monitor mode afterward, and wrap the result in
+ * IInteractionsManager implementation. Both prompt methods keep the process in DPI-unaware mode
+ * while any of their modal dialogs is open, restore per-monitor mode once the last one has closed
+ * or failed, and wrap the result in
  * AuthenticationDetails. SaveSecret builds a storage key from the host and user with a
  * caller-supplied function, then hands the details to the injected secret manager. A failed save
  * is reported through the notifications manager instead of being thrown.
@@ -37,12 +38,14 @@
         public Notifications.INotificationsManager NotificationsManager { get; }
         public ISecretManager SecretManager { get; }
 
+        // The DPI mode belongs to the whole process, so the count of open dialogs is shared by all
+        // instances. The lock guards the count and the switch that goes with it.
+        private static readonly object DpiModeLock = new object();
+        private static int _openDialogCount;
+
         public AuthenticationDetails PromptForUsernameAndSecret(string title, string message)
         {
-            // If the prompt throws, the per-monitor restore below is never reached.
-            WindowsOSHelper.SetDPIProcessUnaware();
-            var cred = DialogFunctions.CredentialPrompt(title, message);
-            WindowsOSHelper.SetDPIProcessPerMonitor();
+            var cred = ShowDpiUnaware(() => DialogFunctions.CredentialPrompt(title, message));
 
             // A null result gives Success false, with User and Password left unset.
             if (cred == null)
@@ -62,9 +65,7 @@
 
         public AuthenticationDetails PromptForSecret(string username, string title, string message)
         {
-            WindowsOSHelper.SetDPIProcessUnaware();
-            var cred = DialogFunctions.PasswordPrompt(title, message, username);
-            WindowsOSHelper.SetDPIProcessPerMonitor();
+            var cred = ShowDpiUnaware(() => DialogFunctions.PasswordPrompt(title, message, username));
 
             if (cred == null)
                 return new AuthenticationDetails() { Success = false };
@@ -78,6 +79,54 @@
                 };
 
                 return auth;
+            }
+        }
+
+        /// <summary>
+        /// Runs a modal dialog with the process in DPI-unaware mode and returns its result.
+        /// An exception from the dialog still reaches the caller.
+        /// </summary>
+        private static T ShowDpiUnaware<T>(Func<T> showDialog)
+        {
+            EnterDpiUnawareMode();
+            try
+            {
+                // The lock is not held here, so another dialog can open while this one waits.
+                return showDialog();
+            }
+            finally
+            {
+                LeaveDpiUnawareMode();
+            }
+        }
+
+        /// <summary>
+        /// Switches to DPI-unaware mode for the first open dialog and only counts later ones.
+        /// </summary>
+        private static void EnterDpiUnawareMode()
+        {
+            lock (DpiModeLock)
+            {
+                // Counted after the switch, so a switch that throws leaves no dialog on record.
+                if (_openDialogCount == 0)
+                    WindowsOSHelper.SetDPIProcessUnaware();
+
+                _openDialogCount++;
+            }
+        }
+
+        /// <summary>
+        /// Restores per-monitor mode when the last open dialog has ended.
+        /// </summary>
+        private static void LeaveDpiUnawareMode()
+        {
+            lock (DpiModeLock)
+            {
+                // Lowered before the switch, so a switch that throws cannot leave the count stuck.
+                _openDialogCount--;
+
+                if (_openDialogCount == 0)
+                    WindowsOSHelper.SetDPIProcessPerMonitor();
             }
         }
 
